Finding an item's next or previous sibling is written out in full twice in CustomTreeViewItem, and the tag search is repeated for the generic lookup. A change to how missing siblings, list ends or tag matches are treated therefore has to be made in several places, and the copies can drift apart. ItemIndex also looks up the sibling list twice for one answer. Each of these rules should exist once, with the public members keeping their names, results and exceptions, including null at either end of the list and the failed cast when a tagged item has the wrong type.

NextItem and PreviousItem do the same job in opposite directions. Each reads ItemIndex, gives up with null when it is -1, checks for one end of the list, fetches ParentItems and casts the neighbouring entry to CustomTreeViewItem. Only the direction and the end being checked differ. Because the steps are written out twice and in a slightly different order, I have to compare the two getters closely to convince myself that they follow the same rules.

The generic FindItemWithTag has the same trouble. It loops over AllItems, compares tag with item.Tag and returns the first match cast to T, or null when nothing matches. Its own comment calls this the same pre-order search, meaning the one in the non-generic overload. The only thing the generic version really contributes is the cast, so the loop is a second copy of a matching rule that ought to be decided in one place.

ItemIndex has a smaller form of the problem. It reads ParentItems once to test for null and again to call IndexOf. Since NextItem then reads ParentItems itself, a single request for the next sibling resolves the sibling list three times. ParentItems is a computed property, and for a root item it probably has to search upward for the tree, so holding the result in a local is both tidier and slightly cheaper. It also means the list that is tested is the list that is searched.

For the siblings I want one private method, GetSibling, that takes an offset, with NextItem passing 1 and PreviousItem passing -1. It adds the offset to the item's index and returns null if the target falls outside the list. Checking both bounds on the target replaces the two separate end checks, and neither getter has to know which end concerns it. I keep it private because nothing outside needs arbitrary offsets, and a public method would be a promise nobody has asked for.

The method still goes through ItemIndex instead of calling IndexOf itself. Resolving the list once and searching it right there would save one more read of ParentItems, but it would also create a second place that decides what an item without a sibling list means. ItemIndex already answers that with -1. A request for a next sibling goes from three reads of ParentItems to two, which is a fair balance for a change whose aim is to have each rule stated once.

The check for -1 must stay ahead of the arithmetic. With an offset of 1, an index of -1 gives a target of 0, which is inside any non-empty list, so a bounds check alone would hand back the first entry as the next sibling of an item that is not in the list at all. Returning null first keeps today's answer, and it also protects the read of items.Count when there is no list. This is the one trap in merging the getters, so I want a comment beside the check.

Take three siblings. For the item at index 2, NextItem today compares 2 with Count - 1, which is also 2, and returns null; with the shared method the target is 3, which is not below the count of 3, so the result is null again. For the item at index 0, PreviousItem returns null today because of its explicit zero check, and the new target of -1 fails the lower bound. For the middle item, the targets are 0 and 2, the same entries that are read now.

For the generic search, delegating to the non-generic overload and casting the result leaves the outcomes as they are. Casting null to T gives null, so a missing tag still yields null. If the first match is not a T, the cast still throws InvalidCastException. I considered using "as", or continuing until a match of type T turns up, but either would change what a caller gets, so the hard cast and the comment explaining it remain. TreeEditorTreeViewItem derives from CustomTreeViewItem, so it is a natural type to ask for here.

Callers should notice nothing. The signatures of ItemIndex, NextItem, PreviousItem and both search overloads stay put, and the new method is invisible outside the class. The call from the generic overload passes no type argument, and T cannot be inferred from an object parameter, so it binds to the non-generic overload and cannot recurse into itself.

Tests should pin the sibling answers for the first, middle and last of three items, for an only child, and for an item with no parent and no tree, where ItemIndex is -1 and both neighbours are null. For the generic search they should cover a match of the requested type, a tag that is absent, and a first match of the wrong type, which must throw. All of these ought to pass both before and after the change, which makes them a sound guard for it.

@@ -104,30 +104,21 @@
         {
             get
             {
+                ItemCollection items = ParentItems;
+
                 // An item with neither a parent item nor a TreeView ancestor has no sibling list,
                 // so it reports -1.
-                if (ParentItems == null)
+                if (items == null)
                     return -1;
 
-                return ParentItems.IndexOf(this);
+                return items.IndexOf(this);
             }
         }
         public CustomTreeViewItem NextItem
         {
             get
             {
-                int index = ItemIndex;
-
-                if (index == -1)
-                    return null;
-
-                ItemCollection items = ParentItems;
-                // With three siblings, index 2 equals Count - 1, so the item is last and has no
-                // next sibling.
-                if (index == (items.Count - 1))
-                    return null;
-
-                return (CustomTreeViewItem)items[index + 1];
+                return GetSibling(1);
             }
         }
         public CustomTreeViewItem ParentItem
@@ -161,18 +152,7 @@
         {
             get
             {
-                int index = ItemIndex;
-
-                if (index == -1)
-                    return null;
-
-                // The first sibling has no previous item. Index 0 is checked before indexing so
-                // that items[-1] is never read.
-                if (index == 0)
-                    return null;
-
-                ItemCollection items = ParentItems;
-                return (CustomTreeViewItem)items[index - 1];
+                return GetSibling(-1);
             }
         }
         public TreeView View
@@ -189,6 +169,26 @@
             // Lets items take part in drag-and-drop as targets, which the IsDragTarget flag relies
             // on.
             this.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Returns the sibling the given number of places after this item (before it, if negative),
+        /// or null when that place lies outside the sibling list.
+        /// </summary>
+        private CustomTreeViewItem GetSibling(int offset)
+        {
+            int index = ItemIndex;
+
+            // Checked before the offset is applied: -1 + 1 would otherwise point at the first item.
+            if (index == -1)
+                return null;
+
+            ItemCollection items = ParentItems;
+            int target = index + offset;
+            if (target < 0 || target >= items.Count)
+                return null;
+
+            return (CustomTreeViewItem)items[target];
         }
 
         protected override void OnExpanded(RoutedEventArgs e)
@@ -241,15 +241,9 @@
 
         public T FindItemWithTag<T>(object tag) where T : CustomTreeViewItem
         {
-            foreach (CustomTreeViewItem item in this.AllItems)
-            {
-                // Same pre-order search. If the first match is not a T, the cast throws
-                // InvalidCastException instead of returning null.
-                if (tag == item.Tag)
-                    return (T)item;
-            }
-
-            return null;
+            // Same pre-order search. If the first match is not a T, the cast throws
+            // InvalidCastException instead of returning null.
+            return (T)FindItemWithTag(tag);
         }
 
         public bool IsWithinItem(CustomTreeViewItem item)
